A card shown in a bag slot looks the same at every star level. `UpdateCard` already takes a star value, and the shop and item-details screens pass one, but the slot never displays it. A three-star card in the shop looks exactly like a one-star card.

The slot should show a card's star level when its prefab has a row of star markers. Plain items and empty slots should never show stars. Slots are reused between items and cards, so stars from a previous card must not linger. Prefabs without star markers must keep working unchanged.

Today `UpdateCard(cardId, star)` builds a `UIBagItemData` from the card id, stores the star in `cardStar`, and hands it to `UpdateItem(UIBagItemData)`. That method checks `CardID`. It then calls `SetView` with the normal border, the card's icon and an empty count. Nothing reads `cardStar` anywhere, so the value callers pass is dropped. The header comment says so openly: cards are drawn by icon alone.

That is the gap to close. The data already carries the star level, and callers already supply it. The shop passes `sellParam` as the star for card goods, and the details panel passes 1. Only the view lacks a place to show it and the code to light it.

A slot today has three optional parts: the frame `UISprite` on the root, an `Icon` texture and a `Num` label. `SetView` null-checks each one, so a prefab missing any of them still works. I want stars to follow the same pattern. The prefab may have a direct child named `Stars`, whose own children are the individual star markers. The slot lights the first N markers for a card of N stars, hides the rest, and hides the whole row when N is zero or less. A prefab with no `Stars` child simply ignores the level.

I look the row up in the constructor with `go.transform.Find("Stars")`. This is plain Unity API and returns null when no such child exists. I avoid leaning on `GameObjectUtil.FindChild` here, because I would have to assume how it behaves when the child is absent. I keep the result as a `Transform` field, since the work is iterating children with `childCount` and `GetChild`.

The lighting belongs in `SetView`, not in the card branch alone. Slots are reused: the shop item calls `UpdateItem(sellId, sellParam)` and `UpdateCard(sellId, sellParam)` on the same slot depending on the goods. If only the card path touched the stars, a slot that once showed a three-star card and then an ordinary item would keep its three stars. So `SetView` gains a star argument and every path passes one:
- the empty slot passes 0;
- the item path passes 0;
- the card path passes `itemData.cardStar`.

Each update therefore fully defines the row, the same way it already fully defines the frame, icon and count.

When the card config is missing, the existing code leaves the icon empty. Lighting stars over a blank slot would look like a rendering fault, so in that case I pass 0 as well. I update the comment on the card branch to say this.

The lighting routine walks every child of `starRoot` and sets each one active when its index is below the star level. It then activates the row root only when the level is positive and there is at least one child. Two edge cases fall out of that. A level above the number of markers lights every marker rather than failing, so a five-marker row shows five stars for a six-star card. A negative level behaves like zero. The loop does not care whether the children are sprites or anything else; it only toggles game objects.

I considered a label under `Stars` that prints the number instead. The shop and details slots are icon-style cells, though, and a row of markers is the usual way to show card stars. Deactivating children needs nothing beyond what Unity provides. A label would also add a second optional node to check for no real gain.

The public surface stays the same. `UpdateCard(int, int)` keeps its signature and gets a short doc comment saying what `star` now does. `SetView` is private, so adding a parameter touches only its three call sites here.

Several behaviours stay as they are in the lines around these places: the count rules (`num > 1 || itemData.alwayHaveNum`), the fragment border choice, the goods-over-`ItemCfg` precedence, and `go.SetActive(true)` at the start of each update. `Dispose` still only clears the icon texture. Star markers are plain scene objects with nothing to release, so it needs no change, and the slot remains usable afterwards as its doc comment says. I mend the file header and the class doc comment, which both describe the slot as having three parts, and the header also describes cards as icon-only; both would otherwise be wrong.

Two examples, assuming a prefab whose `Stars` child holds five markers. `UpdateCard(1001, 3)` with a valid config currently shows the icon, an empty count, and no visible change for the star. With the new code, markers 0 to 2 become active, markers 3 and 4 inactive, and `Stars` itself active. A following `UpdateItem(2001, 5)` on the same slot currently shows the item icon with "5". Now it shows the same thing and also deactivates all five markers and the `Stars` root, so no stale stars remain. On a prefab without `Stars`, both calls behave exactly as today.

A test should pin down four things. First, a card's star level lights exactly that many leading markers. Second, any item update, empty update, or card with a missing config leaves the row hidden. Third, a level larger than the marker count lights all markers without error. Fourth, a slot without a `Stars` child updates frame, icon and count just as before. Switching one slot from card to item and back is the case most likely to catch a regression, since stale state is the bug this design guards against.

@@ -1,14 +1,16 @@
 /*
- * Draws one item slot: a border sprite, an icon texture and a count label. Several overloads wrap
- * their argument in a UIBagItemData and all funnel into one UpdateItem. Cards are drawn by icon
- * alone. Items resolve their id and count from goods, a recipe config or a raw id, look up
- * ItemCfg, and pick the fragment border for card fragments. Every update activates the slot, and
- * SetView still works when the prefab lacks any of the three parts.
+ * Draws one item slot: a border sprite, an icon texture, a count label and an optional row of star
+ * markers. Several overloads wrap their argument in a UIBagItemData and all funnel into one
+ * UpdateItem. Cards are drawn by icon plus their star level; items and empty slots never show
+ * stars. Items resolve their id and count from goods, a recipe config or a raw id, look up
+ * ItemCfg, and pick the fragment border for card fragments. Every update activates the slot and
+ * resets the star row, and SetView still works when the prefab lacks any of the four parts.
  */
 using UnityEngine;
 
 /// <summary>
 /// 道具格子（PART_Item）：根节点 UISprite 为底框，子节点 Icon（UITexture）、Num（UILabel）。
+/// 可选子节点 Stars，其子节点依次为星星，显示卡牌时点亮与星级相同数量的星星。
 /// 显示道具或卡牌，显示时激活格子；Dispose 只释放图标，之后还能继续使用。
 /// </summary>
 public class UIBagItem : IDispose
@@ -17,6 +19,7 @@
     UISprite frame;
     UITexture icon;
     UILabel numLabel;
+    Transform starRoot;
 
     public UIBagItem(GameObject go)
     {
@@ -24,6 +27,7 @@
         frame = go.GetComponent<UISprite>();
         icon = GameObjectUtil.FindChildComponent<UITexture>(go, "Icon");
         numLabel = GameObjectUtil.FindChildComponent<UILabel>(go, "Num");
+        starRoot = go.transform.Find("Stars");
     }
 
     /// <summary>
@@ -32,7 +36,7 @@
     public void UpdateItem()
     {
         go.SetActive(true);
-        SetView(UIBagUtil.GetBorderName(false), null, string.Empty);
+        SetView(UIBagUtil.GetBorderName(false), null, string.Empty, 0);
     }
 
     public void UpdateItem(int id, int num)
@@ -60,6 +64,9 @@
         UpdateItem(new UIBagItemData(boxCfg));
     }
 
+    /// <summary>
+    /// 显示卡牌，star 为星级；格子有 Stars 节点时点亮对应数量的星星
+    /// </summary>
     public void UpdateCard(int cardId, int star)
     {
         UIBagItemData cardData = new UIBagItemData(cardId);
@@ -71,11 +78,13 @@
     {
         go.SetActive(true);
         // A non-zero CardID takes precedence over every item field; the count label is cleared,
-        // and a missing card config leaves the icon empty.
+        // the star row shows cardStar, and a missing card config leaves the icon empty and the
+        // star row hidden.
         if (itemData.CardID != 0)
         {
             CardCfg cardCfg = BaseCfgHelper<CardCfgHelper, CardCfg>.instance.GetCfg(itemData.CardID);
-            SetView(UIBagUtil.GetBorderName(false), cardCfg == null ? null : cardCfg.icon, string.Empty);
+            SetView(UIBagUtil.GetBorderName(false), cardCfg == null ? null : cardCfg.icon, string.Empty,
+                cardCfg == null ? 0 : itemData.cardStar);
             return;
         }
         int id = itemData.id;
@@ -96,8 +105,9 @@
         bool isFragment = cfg != null && cfg.type == EItemType.CardFragment;
         // The count appears only above 1 unless alwayHaveNum is set: num 1 shows nothing, while
         // num 0 with alwayHaveNum shows "0".
+        // Items never show stars, so a reused slot drops any stars left from a card.
         SetView(UIBagUtil.GetBorderName(isFragment), cfg == null ? null : cfg.icon,
-            num > 1 || itemData.alwayHaveNum ? num.ToString() : string.Empty);
+            num > 1 || itemData.alwayHaveNum ? num.ToString() : string.Empty, 0);
     }
 
     public void SetNumColor(Color color)
@@ -108,7 +118,7 @@
         }
     }
 
-    void SetView(string frameName, string iconName, string num)
+    void SetView(string frameName, string iconName, string num, int star)
     {
         if (frame != null)
         {
@@ -123,6 +133,23 @@
         {
             numLabel.text = num;
         }
+        SetStar(star);
+    }
+
+    void SetStar(int star)
+    {
+        if (starRoot == null)
+        {
+            return;
+        }
+        // Light the first `star` markers in hierarchy order; zero or less hides the whole row,
+        // and a level above the marker count lights every marker.
+        int count = starRoot.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            starRoot.GetChild(i).gameObject.SetActive(i < star);
+        }
+        starRoot.gameObject.SetActive(star > 0 && count > 0);
     }
 
     public void Dispose()
